Terrain objects are scattered with no regard for one another. Each object only has to keep its distance from the track, so two trees or rocks can land almost on the same spot and sink into each other, and dense patches read as visual glitches. The decorator should be able to keep placed objects a minimum distance apart, with larger objects asking for more room. A spacing of zero must keep today's behaviour, so existing decorations from the same seed and track come out exactly as before. The check must stay cheap enough for the editor's continuous redecoration.

Today `Decorate` draws a prefab, a yaw and a scale for each object, then asks `FindPositionOffTrack` for a place. That method tries up to `m_maxAttemptsPerObject` random points in the square of `m_areaHalfSize` and accepts the first one where `IsNearTrack` finds no occupied heightmap cell within `m_trackClearance`. Nothing compares a candidate with the objects already accepted. Every object is independent of the others, so overlap is only a matter of chance. With 150 objects in a 1200 by 1200 square, a few near-coincident pairs are likely.

The natural home for the fix is the rejection loop. A candidate that sits too close to an object already placed in this decoration is treated like one that sits too close to the track: it is rejected and another point is drawn. Because `Decorate` draws the scale before it searches for a position, the required distance can depend on the candidate's own size.

I define the spacing as the distance between the centres of two objects of scale 1. For two objects, it scales with the mean of their scales: `m_minObjectSpacing * 0.5 * (scaleA + scaleB)`. A big rock therefore pushes neighbours further away than a small one, and the rule stays symmetric. The comparison is strict, so two objects exactly at the required distance are allowed.

A naive check against every placed object would cost O(n²) per decoration. The editor reruns decorations continuously, with `DeepYield` yielding after each object. That cost is acceptable at 150 but not if someone raises the count.

Instead I bucket accepted positions into a square grid over the area. The cell size is at least the largest spacing two objects can ask for, which is `m_minObjectSpacing * Mathf.Max(m_minScale, m_maxScale)`. Any conflicting object then lies in the candidate's cell or one of the eight around it. This holds because an object two cells away differs by more than one cell width along some axis.

Scales come from `Mathf.Lerp(m_minScale, m_maxScale, t)`. Lerp clamps `t`, so every scale lies between the two bounds, and that maximum is a true upper bound. Positions come from Lerp over `[-h, h)`, so they always fall inside the grid. I still clamp cell coordinates so that rounding at the upper edge cannot index outside the array.

A tiny spacing would make the grid huge. A spacing of 0.01 would call for a hundred thousand cells per side. So I cap the grid at 256 cells per side and let the cells grow instead. Wider cells are still correct, because the three-by-three search only needs cells at least as wide as the maximum spacing. The lists inside cells are created lazily, so an empty area costs only the array of references.

The grid lives only for one decoration. `Decorate` releases every previously placed object at its start, so the spacing only ever has to account for objects of the current run. The grid is rebuilt right after the release, dropped when the decoration finishes, and dropped again in `TerminateDecoration`. That way an interrupted editor decoration does not hold onto it.

Objects spawned from save data and objects removed by `CheckIntersectionWithOrnament` do not need to touch the grid. The former are released when the next decoration starts. The latter only ever leave more room.

Determinism matters: the file promises that the same seed and track give the same objects. Inside the attempt loop I test crowding before calling `IsNearTrack`. Both tests are pure and draw nothing from `random`, so their order does not affect the random stream; crowding is simply the cheaper test. With spacing zero, the grid is never built and the crowding test returns false at once. The accept and reject sequence is then identical to today's, and every draw happens in the same order.

That is why the new serialized field defaults to 0.0. Existing environments keep their exact layouts until someone opts in. With a positive spacing, the layout is still fully determined by seed and track, just a different one. More candidates get rejected, which consumes more draws from the same stream.

An object that finds no free place within `m_maxAttemptsPerObject` is left out, exactly as an object crowded out by the track is today. Its prefab, yaw and scale draws still happen, so later objects are not shifted by its failure. I update the tooltip of `m_numTerrainObjects`, which today says only objects finding no place off the track are left out. I also update the class summary and the summary of the search method, which I rename to `FindFreePosition` since it now checks more than the track. It is private, so no caller changes.

Example one: spacing 8, scales 0.8 to 1.2, half size 600. The maximum spacing is 8 × 1.2 = 9.6, and 1200 / 256 is about 4.69, so the cells are 9.6 wide and the grid has about 125 cells per side. Suppose an object of scale 1.0 stands at (100, 50) and a candidate of scale 1.2 is drawn at (105, 52). The distance is √29 ≈ 5.39, and the required spacing is 8 × 1.1 = 8.8. Today the candidate is accepted and the two overlap; with the new check it is rejected and another point is drawn. A candidate at (110, 50) is 10 away and is accepted.

Example two: spacing 0.01 gives a maximum spacing of 0.012. The cap widens the cells to 1200 / 256 ≈ 4.69 and the grid stays at 256 per side, while the distance test still uses 0.01 times the mean scale.

Tests should pin down several things. With spacing 0, a seed and heightmap must produce exactly the positions they produce now. With a positive spacing, no two placed objects may be closer than `m_minObjectSpacing` times their mean scale. Two runs with the same seed must match. Objects near the `±m_areaHalfSize` edges must be tested against neighbours across cell borders. A spacing far smaller than the area must not allocate more than 256 × 256 cells.

@@ -3,13 +3,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Scatters terrain objects over the ground around the track, away from it, at the terrain
-/// height. Placed objects are children of this object; hidden instances are kept for reuse, so
+/// Scatters terrain objects over the ground around the track, away from it and, given a spacing,
+/// apart from each other, at the terrain height. Placed objects are children of this object;
+/// hidden instances are kept for reuse, so
 /// that the editor's repeated decorations don't make and destroy objects each time. The same seed
 /// and track give the same objects.
 /// </summary>
 public class TerrainDecorator : MonoBehaviour
 {
+    #region Private Types
+    /// <summary>
+    /// Where an object of the current decoration stands on the ground plane, and its scale.
+    /// </summary>
+    private struct Footprint
+    {
+        public Vector2 m_position;
+        public float m_scale;
+
+        public Footprint(Vector2 position, float scale)
+        {
+            m_position = position;
+            m_scale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Cells per side of the spacing grid at most; a tiny spacing widens the cells instead.
+    /// </summary>
+    private const int MaxFootprintGridSize = 256;
+    #endregion
+
     #region Serialized Variables
     /// <summary>
     /// Saved by their names: each must be found in Resources at the environment's terrain objects
@@ -19,7 +42,7 @@
     [Tooltip("Prefabs to scatter")]
     private List<TerrainObject> m_terrainObjectPrefabs = new List<TerrainObject>();
     [SerializeField]
-    [Tooltip("Objects tried per decoration; those that find no place off the track are left out")]
+    [Tooltip("Objects tried per decoration; those that find no place off the track and clear of the others are left out")]
     private int m_numTerrainObjects = 150;
     [SerializeField]
     private int m_seed = 1;
@@ -32,6 +55,13 @@
     [SerializeField]
     [Tooltip("No track sample may lie closer than this to an object")]
     private float m_trackClearance = 20.0f;
+    /// <summary>
+    /// Two objects keep this times the mean of their scales between their centres. At 0 they may
+    /// overlap, and the same seed and track give the same objects as without a spacing.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance kept between the centres of two objects of scale 1; it grows with their scales. 0 lets objects overlap")]
+    private float m_minObjectSpacing = 0.0f;
     [SerializeField]
     [Tooltip("Spacing of the probes into the track heightmap: its cell size")]
     private float m_trackSampleSpacing = 2.0f;
@@ -56,6 +86,13 @@
     private bool m_deepYield;
     private bool m_isBeginGenerateDone;
     private Vector3[] m_boxVertices = new Vector3[8];
+    /// <summary>
+    /// Places taken during the current decoration, bucketed by square cells of the area so that
+    /// only the neighbouring cells are searched. Null while no decoration with a spacing runs.
+    /// </summary>
+    private List<Footprint>[] m_footprintCells;
+    private int m_footprintGridSize;
+    private float m_footprintCellSize;
     #endregion
 
     #region Public Properties
@@ -200,6 +237,7 @@
     {
         StopAllCoroutines();
         m_isDecorating = false;
+        m_footprintCells = null;
     }
 
     /// <summary>
@@ -258,6 +296,7 @@
             }
         }
         m_terrainObjects.Clear();
+        ResetFootprints();
 
         System.Random random = new System.Random(m_seed);
         for (int i = 0; i < m_numTerrainObjects && m_terrainObjectPrefabs.Count > 0; ++i)
@@ -268,7 +307,7 @@
             float scale = Mathf.Lerp(m_minScale, m_maxScale, (float)random.NextDouble());
 
             Vector2 position;
-            if (FindPositionOffTrack(trackHeightmap, random, out position))
+            if (FindFreePosition(trackHeightmap, random, scale, out position))
             {
                 TerrainObject terrainObject = AcquireTerrainObject(prefab);
                 terrainObject.transform.position = new Vector3(position.x, m_terrainGenerator.GetHeight(position.x, position.y), position.y);
@@ -276,6 +315,7 @@
                 terrainObject.transform.localScale = prefab.transform.localScale * scale;
                 terrainObject.gameObject.SetActive(true);
                 m_terrainObjects.Add(terrainObject);
+                AddFootprint(position, scale);
             }
 
             m_decorationProgress = (float)(i + 1) / m_numTerrainObjects;
@@ -287,19 +327,22 @@
         }
 
         m_decorationProgress = 1.0f;
+        m_footprintCells = null;
         m_isDecorating = false;
     }
 
     /// <summary>
-    /// Tries random places in the area until one has no track sample within the clearance.
-    /// </summary>
-    private bool FindPositionOffTrack(Heightmap trackHeightmap, System.Random random, out Vector2 position)
+    /// Tries random places in the area until one has no track sample within the clearance and no
+    /// object of this decoration closer than the spacing an object of this scale asks for. The
+    /// checks draw nothing, so the draws are those of the places alone.
+    /// </summary>
+    private bool FindFreePosition(Heightmap trackHeightmap, System.Random random, float scale, out Vector2 position)
     {
         for (int attempt = 0; attempt < m_maxAttemptsPerObject; ++attempt)
         {
             position = new Vector2(Mathf.Lerp(-m_areaHalfSize, m_areaHalfSize, (float)random.NextDouble()),
                                    Mathf.Lerp(-m_areaHalfSize, m_areaHalfSize, (float)random.NextDouble()));
-            if (!IsNearTrack(trackHeightmap, position))
+            if (!IsCrowded(position, scale) && !IsNearTrack(trackHeightmap, position))
             {
                 return true;
             }
@@ -330,6 +373,88 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sets up empty cells for a new decoration: square cells at least as wide as the largest
+    /// spacing two objects can ask for, so that a conflicting object always lies in the cell of a
+    /// position or in one of the eight around it. A spacing of 0 turns the check off.
+    /// </summary>
+    private void ResetFootprints()
+    {
+        if (m_minObjectSpacing <= 0.0f || m_areaHalfSize <= 0.0f)
+        {
+            m_footprintCells = null;
+            return;
+        }
+
+        float areaSize = 2.0f * m_areaHalfSize;
+        float maxSpacing = m_minObjectSpacing * Mathf.Max(m_minScale, m_maxScale);
+        m_footprintCellSize = Mathf.Max(maxSpacing, areaSize / MaxFootprintGridSize);
+        m_footprintGridSize = Mathf.Max(1, Mathf.CeilToInt(areaSize / m_footprintCellSize));
+        m_footprintCells = new List<Footprint>[m_footprintGridSize * m_footprintGridSize];
+    }
+
+    /// <summary>
+    /// The cell, along one axis, that holds this coordinate of the area.
+    /// </summary>
+    private int FootprintCellCoordinate(float coordinate)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt((coordinate + m_areaHalfSize) / m_footprintCellSize), 0, m_footprintGridSize - 1);
+    }
+
+    /// <summary>
+    /// Whether an object of this decoration stands closer to the position than the spacing of the
+    /// two: the minimum spacing times the mean of their scales.
+    /// </summary>
+    private bool IsCrowded(Vector2 position, float scale)
+    {
+        if (m_footprintCells == null)
+        {
+            return false;
+        }
+
+        int cellX = FootprintCellCoordinate(position.x);
+        int cellY = FootprintCellCoordinate(position.y);
+        for (int y = Mathf.Max(0, cellY - 1); y <= Mathf.Min(m_footprintGridSize - 1, cellY + 1); ++y)
+        {
+            for (int x = Mathf.Max(0, cellX - 1); x <= Mathf.Min(m_footprintGridSize - 1, cellX + 1); ++x)
+            {
+                List<Footprint> footprints = m_footprintCells[y * m_footprintGridSize + x];
+                if (footprints == null)
+                {
+                    continue;
+                }
+
+                for (int k = 0; k < footprints.Count; ++k)
+                {
+                    float spacing = m_minObjectSpacing * 0.5f * (scale + footprints[k].m_scale);
+                    if ((footprints[k].m_position - position).sqrMagnitude < spacing * spacing)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records an object placed by this decoration, so that the next ones keep their distance.
+    /// </summary>
+    private void AddFootprint(Vector2 position, float scale)
+    {
+        if (m_footprintCells == null)
+        {
+            return;
+        }
+
+        int index = FootprintCellCoordinate(position.y) * m_footprintGridSize + FootprintCellCoordinate(position.x);
+        if (m_footprintCells[index] == null)
+        {
+            m_footprintCells[index] = new List<Footprint>();
+        }
+        m_footprintCells[index].Add(new Footprint(position, scale));
     }
 
     private bool Overlaps(TerrainObject terrainObject, BoxCollider[] ornamentBoxes)
